In the list of foreign application types, an entry that counts as a financial investment only under a condition reads exactly like one with no condition. The client picks it by description, group and code, and nothing in that text says the type holds only when, for example, the account is remunerated or the money was lent. Each conditional type should state its condition in Portuguese within the text the client reads, so the choice is informed. Types without a condition must keep today's text, and the group, code and stored values must not change.

TipoDoExterior already carries everything needed to warn the client: its third parameter, Condicao, says under which circumstance the type qualifies as a foreign financial investment. But ToString builds the text from Descricao and GrupoECodigoFmt alone, so the condition never reaches the reader. The header comment says the text is what the client reads, which makes this the place where the gap matters. Unless a particular Descricao happens to spell the condition out, two types that behave differently look equally safe to pick.

I want the wording to live on the record, beside GrupoECodigoFmt, because that is where the other display fragment is composed. A new CondicaoFmt turns each CondicaoDoTipo value into a short Portuguese phrase, and ToString adds it in parentheses. The alternative is to write the condition into each Descricao, but then the phrase and the enum value are two separate statements of the same fact, and they can drift apart when someone changes one of them. Deriving the phrase from Condicao keeps one source.

The type built in the program as new TipoDoExterior("04.05", "Ouro, ativo financeiro") takes the default condition, Nenhuma. Today it reads "Ouro, ativo financeiro — Grupo 04 · Código 05", and it reads the same afterwards, because ToString takes the branch with the old interpolation. For a conditional case, take a made-up entry with code "06.01", description "Depósito em conta" and SoRemunerada. Today it gives "Depósito em conta — Grupo 06 · Código 01"; with the new lines it gives "Depósito em conta — Grupo 06 · Código 01 (só se for remunerada)".

I put the phrase at the end rather than right after the description. That way the old text survives whole as a prefix, and the eye still finds the description first and the code in the usual place. The cost is a longer line, and a narrow list could cut the tail off. That probably deserves a look on screen, but shortening the phrases until they turn cryptic would defeat the purpose.

EhCondicional is a small named check in the same spirit as EhNenhuma and EhCadastrar, and it keeps ToString from testing an empty string to find out whether there is something to say. In the switch, Nenhuma gives an empty phrase and the four conditions each have their own. The discard arm answers "sob condição": if someone adds an enum value and forgets its phrase, the client still learns that a condition exists, and a display method does not start throwing. It also avoids showing a raw identifier such as SoNaoControlada to the client.

The record's constructor, its positional properties and the order of the enum values all stay as they are, so existing construction compiles and value equality is unaffected, since computed properties take no part in it. The one thing a caller can notice is the longer ToString result for conditional types. The item view model keeps the chosen type as the record itself, so selection probably does not depend on the text; whether anything compares or stores that string still has to be checked. The comments need to follow too: the header and the record summary should mention the condition, and each enum value deserves a line saying what it demands, because the phrases now have to agree with those meanings.

A test should pin the full ToString text for an unconditional type, so the common case cannot shift by accident, and for one type under each of the four conditions. It should also walk every value of CondicaoDoTipo other than Nenhuma and assert that CondicaoFmt is neither empty nor the generic "sob condição", which catches a forgotten phrase as soon as a value is added. Checking that Grupo and Codigo are the same with and without a condition would confirm that only the reading text moved.

@@ -1,7 +1,8 @@
 namespace BRABELIX.App.Services;
 
 // A escolha do cadastro da aplicação, com o que o formulário mostra. O valor de cada opção é o
-// código de gravar (Id/Codigo); o texto é o que o cliente lê.
+// código de gravar (Id/Codigo); o texto é o que o cliente lê, com a condição do tipo quando
+// há uma.
 public sealed partial class DividendoDoExterior
 {
     /// <summary>Uma aplicação cadastrada na lista da Movimentação; a opção final (<c>Id = -1</c>) abre o cadastro.</summary>
@@ -25,7 +26,10 @@
         public override string ToString() => Texto;
     }
 
-    /// <summary>Um grupo e código de Bens e Direitos (ex.: 03.01) com o nome que o cliente escolhe.</summary>
+    /// <summary>
+    /// Um grupo e código de Bens e Direitos (ex.: 03.01) com o nome que o cliente escolhe e a
+    /// condição para o tipo valer como aplicação financeira, quando há uma.
+    /// </summary>
     public sealed record TipoDoExterior(string GrupoECodigo, string Descricao,
         CondicaoDoTipo Condicao = CondicaoDoTipo.Nenhuma)
     {
@@ -37,7 +41,24 @@
         /// </summary>
         public string Codigo => GrupoECodigo[3..];
         public string GrupoECodigoFmt => $"Grupo {Grupo} · Código {Codigo}";
-        public override string ToString() => $"{Descricao} — {GrupoECodigoFmt}";
+        /// <summary>O tipo só vale como aplicação financeira sob uma condição.</summary>
+        public bool EhCondicional => Condicao != CondicaoDoTipo.Nenhuma;
+        /// <summary>
+        /// The condition in the client's words, empty when there is none. A value without its own
+        /// wording still says that a condition exists.
+        /// </summary>
+        public string CondicaoFmt => Condicao switch
+        {
+            CondicaoDoTipo.Nenhuma => "",
+            CondicaoDoTipo.SoRemunerada => "só se for remunerada",
+            CondicaoDoTipo.SoEmprestimoDeDinheiro => "só se for empréstimo de dinheiro",
+            CondicaoDoTipo.SoNaoControlada => "só se não for controlada",
+            CondicaoDoTipo.SoSeRepresentaAplicacaoFinanceira => "só se representar aplicação financeira",
+            _ => "sob condição",
+        };
+        public override string ToString() => EhCondicional
+            ? $"{Descricao} — {GrupoECodigoFmt} ({CondicaoFmt})"
+            : $"{Descricao} — {GrupoECodigoFmt}";
     }
 
     /// <summary>Um país da lista curada (<see cref="BRABELIX.Vocabulario.Paises"/>).</summary>
@@ -51,14 +72,20 @@
 
     /// <summary>
     /// How a catalogue type qualifies as a foreign financial investment; EhAplicacaoFinanceira maps
-    /// each value to the flag it requires.
+    /// each value to the flag it requires, and <see cref="TipoDoExterior.CondicaoFmt"/> to the
+    /// wording the client reads.
     /// </summary>
     public enum CondicaoDoTipo
     {
+        /// <summary>No condition to tell the client.</summary>
         Nenhuma,
+        /// <summary>Only when it is remunerated.</summary>
         SoRemunerada,
+        /// <summary>Only when it is a loan of money.</summary>
         SoEmprestimoDeDinheiro,
+        /// <summary>Only when it is not controlled.</summary>
         SoNaoControlada,
+        /// <summary>Only when it represents a financial investment.</summary>
         SoSeRepresentaAplicacaoFinanceira,
     }
 }
